When two subfolders of the Resources music folder hold a file with the same name, only the last one loaded can be looked up, and the other track cannot be played. Let both Resources loaders also make each clip available as subfolder/name, for example boss/theme, while plain names keep resolving as they do now.

The on-screen music count should also be trustworthy. Today a clip that fails to load leaves it above zero, and that leftover inflates the next load. It should reach zero once every file has been tried, with each file, failed or not, taking one frame.

The Resources loaders store every clip with `clips[fileName] = loadedClip`, where `fileName` is the file name with its folder and extension stripped. The subfolder is used to build the path for `Resources.Load` and is then forgotten. If two subfolders contain a file of the same name, the second assignment overwrites the first. Both clips are loaded, but only one stays reachable, and nothing tells the person who added the file.

Take `attract/theme.ogg` and `boss/theme.ogg`, visited in that order. Under the present lines the table ends with one key, `theme`, holding the boss clip, and `music_exists("boss/theme")` is false. With the new lines the table holds `theme`, `attract/theme` and `boss/theme`. The plain key still holds the boss clip, because it is still written by whichever file loads last, and the attract clip now has a key of its own.

I add the second key instead of replacing the first. The audio helper asks `music_exists(key)` and then reads `clips[key]` for both music and ambience playback, with whatever string its caller supplied. Plain names therefore have to keep working exactly as they do, and a string such as `boss/theme` starts working through the same path with no change on that side. Renaming clashing files automatically, or letting the first one win, would change what an existing plain name plays, which is worse than the problem.

The two kinds of key cannot collide. A plain key comes from a file name, which cannot contain a forward slash, while the qualified key always contains exactly one, since only immediate subfolders are scanned. The slash is also what `Resources.Load` expects, so a single string can serve as the lookup key and, with `music/` in front, as the load path. That is why I represent a track as a plain string and do not introduce a small class for it.

Getting the plain name back out of a track is then `Path.GetFileName(track)`. I deliberately do not strip an extension at that point. The extension is already gone when the track string is built, and stripping again would damage a name containing a dot: `theme.v2.ogg` becomes the track `boss/theme.v2`, and its plain key must remain `theme.v2`, as it is today.

The counter is the second problem. `load_all_music` adds the number of files found to `fileNameCount`, but the coroutine subtracts only in the branch where the clip is not null. With five files of which one fails, the display goes from 5 down to 1 and stays there. A second call then starts at 1 plus 5, shows 6, and finishes at 2 if the same file fails again. With the new lines the first pass ends at 0, the second shows 5 and also ends at 0.

The obvious fix would be to reset the counter at the start of `load_all_music`, but I think that is the wrong one. If a second call arrives while the first pass still has three files to go, a reset to five would be followed by eight subtractions, and the display would end at minus three. Keeping the addition and subtracting once for every file tried gives 8 at that moment and 0 when both passes are done. The shared counter is sound as long as every file added is also taken off.

That subtraction has to be matched by the same set of files. At present `load_all_music` scans the folders to count, and the coroutine scans them again, reading each subfolder only when it gets there, possibly many frames later. A file that appears or disappears in between would put the count off even with the subtraction corrected. I want the list that was counted to be the list that is loaded, so the scan happens once and its result is handed to the coroutine.

This also settles the structure. The walk over subfolders and `.ogg` files is written out three times, in `load_OGGX`, `load_all_music` and the coroutine, and the step from file to stored clip twice. Adding a second key to two copies of the loading step invites them to drift apart. One helper returns the tracks together with the number of directories, and another loads a track and stores it under both keys. The directory count comes from the scan itself, because the log line reports empty subfolders too and that number cannot be recovered from the tracks.

`LoadAudio_OGG_Coroutine` is public without parameters, so I keep that form. It scans and passes the result to a private overload that takes the list, and `load_all_music` starts the private one directly with the list it has counted. Someone starting the public form on their own still gets a pass over the folders. As now, it adds nothing to the counter, so it only makes sense after something else has set the total and the `game` reference.

A failing clip now costs a frame like any other. Today the failure branch neither updates the display nor yields, so a run of bad files is worked through within a single frame. Moving the subtraction, the display update and the yield below the branch makes the loop uniform: try one file, report a failure if there is one, show the new count, wait a frame. A pass with failures lasts one frame longer per failed file, which means `pinAPI.audioLoadProgress` goes up that much later. It is still incremented once per finished pass, failures included.

The messages stay word for word. `load_OGGX` says "Failed to load audio clip" and the coroutine says "Failed to load music clip", so the loading helper returns only whether it succeeded and leaves the reporting to its caller. `load_OGGX` keeps its own count of successes for its closing line, which still means clips loaded and not keys stored.

Two consequences are worth stating. The table now holds up to two entries per clip, so any code that walks `clips` or uses its size would see more than before; the uses I know of only look up or assign single keys, but a search for enumeration still has to be done. A clip whose plain name is taken over also stays referenced, so it remains in memory, which is the price of being able to play it. Clips that arrive through the loader for the on-disk folder keep their plain key only, since the audio helper stores those itself, and the comment on `clips` should say so.

A test should use two subfolders sharing one file name and check that all three keys exist, that the two qualified keys give different clips, and that the plain key equals the one loaded last. A second should include a file that yields no clip and check that `fileNameCount` is zero after the pass, that neither key exists for that file, and that a repeated call starts from the true number of files. A third should start a second pass before the first has finished and confirm that the count still settles at zero.

@@ -4,7 +4,8 @@
  * in its own coroutine, adding the file count to pinAPI.audioFilesToLoad. load_OGGX loads
  * synchronously from the Resources/music subfolders. load_all_music counts those Resources files,
  * shows the count and starts LoadAudio_OGG_Coroutine, which loads one clip per frame, counts down
- * on screen and increments pinAPI.audioLoadProgress when finished.
+ * on screen and increments pinAPI.audioLoadProgress when finished. Both Resources loaders also key
+ * each clip as subfolder/name, so equal file names in different subfolders stay reachable.
  */
 using System.Collections;
 using System;
@@ -20,8 +21,9 @@
 {
    
     /// <summary>
-    /// In the Resources loaders, a file name repeated in another subfolder replaces the earlier
-    /// clip.
+    /// The Resources loaders store each clip twice: under its file name, where a name repeated in
+    /// another subfolder replaces the earlier clip, and under subfolder/name, which is unique.
+    /// Clips loaded from the on-disk music folder have only the file name key.
     /// </summary>
     public static Hashtable clips = new Hashtable();
     public static List<string> directoryNames;
@@ -30,15 +32,59 @@
     public static pinballController game;
 
     /// <summary>
-    /// Shared by load_all_music, which adds to it, and the coroutine, which subtracts from it. It
-    /// is never reset, so a second call counts down from the leftover value plus the new total.
+    /// Files still to be tried. load_all_music adds the files it found and the coroutine subtracts
+    /// one per file, loaded or failed, so it returns to zero even when two passes overlap.
     /// </summary>
     public static int fileNameCount;
 
+    // Folder inside Resources where .ogg files are stored
+    private const string musicFolder = "music";
+
+    /// <summary>
+    /// Accepts a plain file name ("theme") or, for Resources clips, subfolder/name ("boss/theme").
+    /// </summary>
     public static bool music_exists(string k)
     {
         return clips.ContainsKey(k);
 
+    }
+
+    // Lists the .ogg files in the immediate subfolders of Resources/music as "subfolder/name".
+    // That form is the clip key and, with musicFolder in front, the path for Resources.Load.
+    private static List<string> find_music_tracks(out int dirCount)
+    {
+        List<string> tracks = new List<string>();
+        string[] subDirectories = Directory.GetDirectories(Application.dataPath + "/Resources/" + musicFolder, "*", SearchOption.TopDirectoryOnly);
+        dirCount = subDirectories.Length;
+
+        foreach (string subDirectory in subDirectories)
+        {
+            string[] files = Directory.GetFiles(subDirectory, "*.ogg", SearchOption.TopDirectoryOnly);
+
+            foreach (string fullPath in files)
+            {
+                tracks.Add(Path.GetFileName(subDirectory) + "/" + Path.GetFileNameWithoutExtension(fullPath));
+            }
+        }
+
+        return tracks;
+    }
+
+    // Loads one "subfolder/name" track and stores it under both keys. Returns false, storing
+    // nothing, when there is no clip; the caller reports the failure.
+    private static bool load_music_track(string track)
+    {
+        AudioClip loadedClip = Resources.Load<AudioClip>(musicFolder + "/" + track);
+
+        if (loadedClip == null)
+        {
+            return false;
+        }
+
+        // The plain name belongs to whichever subfolder was loaded last.
+        clips[Path.GetFileName(track)] = loadedClip;
+        clips[track] = loadedClip;
+        return true;
     }
 
     public static void load() // STATIC FUNCTION NAMED load
@@ -94,35 +140,20 @@
  
     public static void load_OGGX()
     {
-        string assetLocation = "music";
-        // Resources.Load needs paths relative to the Resources folder with no extension, hence the
-        // music/subfolder/name form below.
-        string[] subDirectories = Directory.GetDirectories(Application.dataPath + "/Resources/" + assetLocation,"*",SearchOption.TopDirectoryOnly);
+        int dirCount;
+        List<string> tracks = find_music_tracks(out dirCount);
         int loadedCount = 0;
 
-        foreach (string subDirectory in subDirectories)
-        {
-            // Get all .ogg files in the subdirectory
-            string[] files = Directory.GetFiles(subDirectory, "*.ogg", SearchOption.TopDirectoryOnly);
-
-            foreach (string fullPath in files)
-            {
-                // Extract the filename without extension and path
-                string fileName = Path.GetFileNameWithoutExtension(fullPath);
-
-                // Load the audio clip using the relative path
-                AudioClip loadedClip = Resources.Load<AudioClip>(assetLocation + "/" + Path.GetFileName(subDirectory) + "/" + fileName);
-
-                if (loadedClip != null)
-                {
-                    clips[fileName] = loadedClip;
-                    Debug.Log("Loaded OGG: " + fileName);
-                    loadedCount = loadedCount + 1;
-                }
-                else
-                {
-                    Debug.LogError("Failed to load audio clip: " + fileName);
-                }
+        foreach (string track in tracks)
+        {
+            if (load_music_track(track))
+            {
+                Debug.Log("Loaded OGG: " + Path.GetFileName(track));
+                loadedCount = loadedCount + 1;
+            }
+            else
+            {
+                Debug.LogError("Failed to load audio clip: " + Path.GetFileName(track));
             }
         }
 
@@ -135,71 +166,41 @@
     {
  
         game = gameIt;
-        string assetLocation = "music"; // Folder inside Resources where .ogg files are stored
-        string[] subDirectories;
-        float dirCount;
-        string[] files;
+        int dirCount;
        
-        subDirectories = Directory.GetDirectories(Application.dataPath + "/Resources/" + assetLocation, "*", SearchOption.TopDirectoryOnly);
-        dirCount = subDirectories.Length;
-
-        // Loop through each subdirectory
-        foreach (string subDirectory in subDirectories)
-        {
-            // Get all .ogg files in the subdirectory
-            files = Directory.GetFiles(subDirectory, "*.ogg", SearchOption.TopDirectoryOnly);
-            // Added, not assigned, so the starting value carries over from earlier calls.
-            fileNameCount = fileNameCount + files.Length;
-        }
+        List<string> tracks = find_music_tracks(out dirCount);
+        // Added, not assigned, so files an earlier call is still loading stay in the count.
+        fileNameCount = fileNameCount + tracks.Count;
         game.display.update_text("music_count", fileNameCount.ToString());
         Debug.Log("------------------------------| Music directories: " + dirCount.ToString() + " | Music files: " + fileNameCount.ToString());
 
         // game must already be set, because the coroutine updates game.display.
-        CoroutineController.Start(LoadAudio_OGG_Coroutine());
+        CoroutineController.Start(LoadAudio_OGG_Coroutine(tracks));
 
     }
 
     public static IEnumerator LoadAudio_OGG_Coroutine()
     {
-        string assetLocation = "music"; // Folder inside Resources where .ogg files are stored
-        string[] subDirectories;
-        string[] files;
-
-        subDirectories = Directory.GetDirectories(Application.dataPath + "/Resources/" + assetLocation, "*", SearchOption.TopDirectoryOnly);
-
-        // Loop through each subdirectory
-        foreach (string subDirectory in subDirectories)
-        {
-            // Get all .ogg files in the subdirectory
-            files = Directory.GetFiles(subDirectory, "*.ogg", SearchOption.TopDirectoryOnly);
-
-            foreach (string fullPath in files)
-            {
-                 // Extract the filename without extension and path
-                string fileName = Path.GetFileNameWithoutExtension(fullPath);
-
-                // Load the audio clip using the relative path
-                AudioClip loadedClip = Resources.Load<AudioClip>(assetLocation + "/" + Path.GetFileName(subDirectory) + "/" + fileName);
-
-                if (loadedClip != null)
-                {
-
-                    clips[fileName] = loadedClip;
+        int dirCount;
+        return LoadAudio_OGG_Coroutine(find_music_tracks(out dirCount));
+    }
+
+    // Loads exactly the tracks that were counted, so the countdown matches the files tried.
+    private static IEnumerator LoadAudio_OGG_Coroutine(List<string> tracks)
+    {
+        foreach (string track in tracks)
+        {
+            if (!load_music_track(track))
+            {
+                Debug.LogError("Failed to load music clip: " + Path.GetFileName(track));
+            }
                     
-                    // Only successful loads count down, so each failed clip leaves the displayed
-                    // count one above zero.
-                    fileNameCount = fileNameCount - 1;
-                    game.display.update_text("music_count", fileNameCount.ToString());
-
-                     // Yields after each successful clip to spread the loading over frames. Failed
-                     // clips do not yield.
-                     yield return null;
-                }
-                else
-                {
-                    Debug.LogError("Failed to load music clip: " + fileName);
-                }
-            }
+            // Failed clips count down too, so the displayed count ends at zero.
+            fileNameCount = fileNameCount - 1;
+            game.display.update_text("music_count", fileNameCount.ToString());
+
+            // Yields after every file to spread the loading over frames.
+            yield return null;
         }
 
 
